Uploading a printer's diagnosis data reports only true or false. False means two different things: either the server said the printer's driver is not supported, so nothing was read or sent, or the data was read and sent but the server did not take it. Callers cannot tell these apart. They also cannot learn which upload date was recorded without asking elsewhere. Callers need a way to get the exact outcome of an attempt, plus the recorded date when it succeeds. The existing true/false methods must keep behaving exactly as they do now.

Today `QueryDiagnosisDataInformationAndUploadAsync` first awaits `IsSupportedShindankunAsync` and returns false straight away if the server says the driver is not supported. Otherwise it hands over to `QueryDiagnosisDataInformationAndUploadWithoutCheckingAsync`. That method reads the diagnosis data without raw response data and posts it through a freshly created server communication. It calls `SetLatestUploadDate` with `DateTime.Now` only when the post returns true, and then returns that same bool. Any failure along the way, whether in the support check, the device read or the post, is an exception that goes on to the caller. The support check additionally records Unconfirmed before rethrowing.

The gap is in the success path's vocabulary, not in the failure path. The checked method's false collapses two separate stages. Take a printer whose driver the server does not support. The check records NotSupported and the method returns false without touching the device. Now take a supported printer whose post comes back false. The device was read, the data went out, nothing was recorded as uploaded, and the method again returns false. A screen that wants to say "this printer is not supported" in one case and "the server refused the data" in the other has nothing to go on. In the success case the date stored through `SetLatestUploadDate` is computed inline and thrown away, so a caller that wants to show it must invent its own timestamp, which can differ from the stored one.

I want one method that performs the whole attempt and returns a small result. The result holds an outcome of NotSupported, Rejected or Uploaded, and the upload date when the outcome is Uploaded. A flag chooses whether the support check runs first, which mirrors the existing pair of methods. The two bool methods become thin wrappers that call it with the flag set or cleared and return whether the outcome is Uploaded. That keeps one copy of the read-post-record sequence instead of two, and the old methods cannot drift away from the new one.

I considered turning the non-uploaded cases into exceptions, which would let the bool stay meaningful as "uploaded". That would change what existing callers get. The view model awaits `QueryDiagnosisDataInformationAndUploadWithoutCheckingAsync` and the tests await `QueryDiagnosisDataInformationAndUploadAsync`, and both rely on false coming back quietly. I also considered an out-style overload, but async methods cannot have out parameters, so a returned object is the natural shape. A plain enum without the date would leave the second half of the need unmet.

The result type and the enum go into the namespace next to the manager class, because they describe this class's upload attempt and nothing else. I keep the result immutable with a constructor and get-only properties, matching how the manager exposes `Device`. An `IsUploaded` convenience property makes the wrappers a single readable line.

Behaviour has to stay identical in every case the old code handled. The new method checks support only when asked. If the check returns false it returns NotSupported before reading the device, just as the early `return false` did. It reads with `withRawResponseData` false, posts through `CommunicationToShindankunCreater.Create(proxy, serverURL)`, and returns Rejected without recording anything when the post yields false. On success it takes `DateTime.Now` once, passes that value to `SetLatestUploadDate` for `Device.BasicInformation.PrinterName`, and returns it in the result, so the reported date and the stored date are the same value. No try/catch is added. Exceptions from the check, the read and the post still propagate unchanged, and the Unconfirmed recording stays inside `IsSupportedShindankunAsync`, where it already is.

Two worked examples. First, an unsupported printer with the check enabled: today the call gives false with the state NotSupported recorded. Afterwards the bool method still gives false with the same state, and the new method gives Outcome NotSupported with a null UploadDate. Second, a supported printer where the server accepts the data at, say, 10:15: today the bool is true and 10:15 is stored. Afterwards the bool is still true, the same moment is stored, and the new method returns Outcome Uploaded with UploadDate equal to that stored moment. A rejected post gives false today and afterwards, and Rejected with a null date from the new method.

Only the class summary needs to change to mention the reported outcome. The summaries of the two bool methods remain true as written. No setting, server protocol or stored data changes. Both server calls are made exactly as before and with the same arguments.

A test should pin down each of the three outcomes. It should check that UploadDate is null for NotSupported and Rejected. It should check that for Uploaded the date equals the one handed to the upload date manager. It should also confirm that with the check disabled no support state is recorded. Finally, it should confirm that an exception from the post still reaches the caller of the new method and of both bool wrappers.

@@ -9,8 +9,38 @@
 namespace QuaroLin.Models.Device.Communication
 {
     /// <summary>
+    /// How an upload attempt ended when it did not throw.
+    /// </summary>
+    public enum DiagnosisUploadOutcome
+    {
+        /// <summary>The server does not support the printer; nothing was read or sent.</summary>
+        NotSupported,
+        /// <summary>The data was read and sent, but the server did not take it.</summary>
+        Rejected,
+        /// <summary>The server took the data.</summary>
+        Uploaded,
+    }
+
+    /// <summary>
+    /// The outcome of one upload attempt and, when the server took the data, the recorded upload date.
+    /// </summary>
+    public class DiagnosisUploadResult
+    {
+        public DiagnosisUploadOutcome Outcome { get; }
+        public DateTime? UploadDate { get; }
+        public bool IsUploaded => Outcome == DiagnosisUploadOutcome.Uploaded;
+
+        public DiagnosisUploadResult(DiagnosisUploadOutcome outcome, DateTime? uploadDate = null)
+        {
+            Outcome = outcome;
+            UploadDate = uploadDate;
+        }
+    }
+
+    /// <summary>
     /// Joins one printer with the diagnosis server: asks whether it is supported, reads its
-    /// diagnosis data and uploads it, recording the support state and the upload date.
+    /// diagnosis data and uploads it, recording the support state and the upload date, and tells
+    /// callers whether an upload was skipped as unsupported, refused by the server or taken.
     /// </summary>
     public class PrinterDeviceCommuniationManager
     {
@@ -58,13 +88,36 @@
         }
 
         /// <summary>
+        /// Reads and uploads the diagnosis data and tells how the attempt ended: NotSupported when
+        /// checkSupported is set and the server does not support the printer, Rejected when the server
+        /// did not take the data, Uploaded with the recorded upload date otherwise. Failures of the
+        /// support check, the read or the upload still go on to the caller.
+        /// </summary>
+        public async Task<DiagnosisUploadResult> UploadDiagnosisDataAsync(IWebProxy proxy, bool checkSupported, CancellationToken? token = null, string serverURL = null)
+        {
+            if (checkSupported && !await IsSupportedShindankunAsync(proxy, token, serverURL))
+            {
+                return new DiagnosisUploadResult(DiagnosisUploadOutcome.NotSupported);
+            }
+
+            var diagnosisData = await QueryDiagnosisDataInformationAsync(false, token);
+            var uploaded = await CommunicationToShindankunCreater.Create(proxy, serverURL).PostDiagnosisDataAsync(diagnosisData, token);
+            if (!uploaded)
+            {
+                return new DiagnosisUploadResult(DiagnosisUploadOutcome.Rejected);
+            }
+
+            var uploadDate = DateTime.Now;
+            LatestUploadDateManager.SetLatestUploadDate(Device.BasicInformation.PrinterName, uploadDate);
+            return new DiagnosisUploadResult(DiagnosisUploadOutcome.Uploaded, uploadDate);
+        }
+
+        /// <summary>
         /// Uploads only when the server says the printer is supported.
         /// </summary>
         public async Task<bool> QueryDiagnosisDataInformationAndUploadAsync(IWebProxy proxy, CancellationToken? token = null, string serverURL = null)
         {
-            if (!await IsSupportedShindankunAsync(proxy, token, serverURL)) return false;
-
-            return await QueryDiagnosisDataInformationAndUploadWithoutCheckingAsync(proxy, token, serverURL);
+            return (await UploadDiagnosisDataAsync(proxy, true, token, serverURL)).IsUploaded;
         }
 
         /// <summary>
@@ -72,13 +125,7 @@
         /// </summary>
         public async Task<bool> QueryDiagnosisDataInformationAndUploadWithoutCheckingAsync(IWebProxy proxy, CancellationToken? token = null, string serverURL = null)
         {
-            var diagnosisData = await QueryDiagnosisDataInformationAsync(false, token);
-            var uploaded = await CommunicationToShindankunCreater.Create(proxy, serverURL).PostDiagnosisDataAsync(diagnosisData, token);
-            if (uploaded)
-            {
-                LatestUploadDateManager.SetLatestUploadDate(Device.BasicInformation.PrinterName, DateTime.Now);
-            }
-            return uploaded;
+            return (await UploadDiagnosisDataAsync(proxy, false, token, serverURL)).IsUploaded;
         }
     }
 }
